A few of the object-level error-handling methods do more than forward to the exception service. Opening a method frame also unpacks a parameter dictionary inline, both event-taking forms of Call repeat the same reset and set sequence, and SpecificErrorMessageGet builds its text through nested conditions on what it has gathered so far. This buries the one service call that matters and lets the two Call forms drift apart. Tidy these methods so each reads as its single purpose. Signatures, results, message text, event timing and the calling method that the service identifies must all stay as they are.

The methods in question are thin entry points: they take the object, perhaps some code or parameters, and hand everything to CExceptionService together with EXCEPTIONMETHODSTACKINDEX_INPUTPOINT. That constant is 1, and its comment calls it the index of the entry point in the call stack. What bothers me is that a few of them carry extra work around that call, so the reader has to dig the call out first.

The clearest case is the branch of BeforeBodyProcess that opens a frame. Before it reaches MethodHandlePush it declares a table, tests the dictionary for null, sizes the table, keeps a running index and copies every pair. A dozen lines convert data and two lines do the job the branch exists for. The conversion knows nothing about frames or error kinds, so it can live on its own.

The two Call forms that take an EventWaitHandle are a true duplicate. Both reset the event, enter a try, run the service call and set the event in a finally. They differ only in whether the service call returns a value. If someone later adjusts when the event is reset or set, they must remember both, and a disposal waiting on that event probably depends on the two agreeing.

SpecificErrorMessageGet is not duplicated, but it is more tangled than its task. It starts from an empty string, goes inside a null test, loops up to the row count minus one, and on each row asks whether the text so far has any length to decide about a line break. The intent is simply one line per row, joined by the platform line break.

The obvious way to merge the Call forms would be a shared private method that takes a delegate, or having one overload call the other. I reject that because of the stack index. The service receives a fixed 1 from the method the caller invoked; another method in between would add a frame, and the index would probably point at the wrong place. Passing a larger index from the shared method might work, but that depends on how the service counts, which would have to be checked.

So I want the shared part to sit beside the service call and never between it and the entry point. For the event, a small private disposable struct does this: its constructor resets the event and its Dispose sets it. Each Call form wraps its service call in a using block, which the compiler treats as a try and finally in the same method. The service is still called directly from the extension method, with the same arguments and the same index. The code delegate also goes through untouched, with no wrapping lambda.

The order of events matters, so I check it against the present form. Today Reset happens before the try, so if it throws, the code is not run and Set is not attempted. A using statement evaluates its resource before entering the protected part, so a throwing constructor gives the same outcome. A null event therefore still ends in a NullReferenceException before any code runs, only raised one level deeper, in the constructor.

Take an event that is set when Call begins, with a function that returns 5. Under the present lines the event is reset, the function runs through InternalFunctionExecute, the finally sets the event and whatever the service returned goes back to the caller, presumably 5. Under the new lines the constructor resets it, the same service call runs, Dispose sets it and the same value is returned. If the service lets an error through, both forms set the event while that error leaves the method.

I choose a struct because the scope is short-lived and local, and a using statement on a struct variable calls Dispose without boxing it. It has to stay private: it is an internal device for these two methods, and offering it more widely would invite uses that nobody has thought about. Its comment should say why it is a scope and not a wrapper method, since the next person to tidy this will have the same first idea I had.

For the dictionary, a private method returning the two-column table is enough. It runs while the arguments of MethodHandlePush are being evaluated, so it has returned before the service is entered and leaves no frame behind. That makes it safe in a way that a helper around the push itself would not be. It returns null for a null dictionary, because the branch passes null on today and the service may well treat that differently from a table without rows.

With a dictionary holding "Id" with 7 and "Name" with null, the branch today builds a table of two rows and two columns, keys in column 0 and values in column 1, in the order the dictionary enumerates them. The new method builds the same table, including the null value. An empty dictionary gives a table with zero rows before and after, and a null dictionary gives null in both.

For the message text I fill an array with one string per row and join it with Environment.NewLine. The length test can go because every row contributes at least ": ", so the text is never empty once a row has been written; the test only ever meant "not the first row". A null table returns String.Empty early, and a table without rows joins to an empty string, as the loop gives today. A null value becomes "<null>" through the coalescing operator, and any other value is still converted by its own ToString during concatenation.

For the rows "Id" with 7 and "Name" with null, the present loop writes "Id: 7", then finds the text non-empty, adds a line break and writes "Name: <null>". The new form stores "Id: 7" and "Name: <null>" and joins them with that same break, so the result is identical, with no break at the end. A null name still yields a line starting with ": ", since concatenating null adds nothing. That is odd output, but it is today's output and not mine to change here.

Tests should pin the text for a null table, an empty one, a single row and several rows with a null value. For both Call forms they should observe the event as unset inside the code and set afterwards, on success and when the code fails. The check I care about most is that the service still attributes the frame to the method that called Call or BeforeBodyProcess, ideally in an optimised build, because that is what a careless version of this cleanup would break without any compile error.

@@ -17,6 +17,33 @@
         /// </summary>
         private const int EXCEPTIONMETHODSTACKINDEX_INPUTPOINT = 1;
 
+        /// <summary>
+        /// Keeps the event reset for the time of a using block. It is a scope and not a wrapping
+        /// method, so the call of CExceptionService stays in the entry point and its stack index
+        /// is not shifted.
+        /// </summary>
+        private struct SEventResetScope : IDisposable
+        {
+            private readonly EventWaitHandle mevtEvent;
+
+            /// <summary>
+            /// Resets the event.
+            /// </summary>
+            public SEventResetScope(EventWaitHandle iEvent)
+            {
+                iEvent.Reset();
+                mevtEvent = iEvent;
+            }
+
+            /// <summary>
+            /// Sets the event, also after an error in the block.
+            /// </summary>
+            public void Dispose()
+            {
+                mevtEvent.Set();
+            }
+        }
+
         #region Рамка метода
 
         /// <summary>
@@ -34,20 +61,8 @@
             }
             else
             {
-                object[,] aobjMethodParams = null;
-                if (iParameters != null)
-                {
-                    aobjMethodParams = new object[iParameters.Count, 2];
-                    int iIndex = 0;
-                    foreach (KeyValuePair<string, object> kvpParameter in iParameters)
-                    {
-                        aobjMethodParams[iIndex, 0] = kvpParameter.Key;
-                        aobjMethodParams[iIndex, 1] = kvpParameter.Value;
-                        iIndex++;
-                    }
-                }
                 CExceptionService.MethodHandlePush(iMethodErrorHandleType, iMethodErrorHandleType, iObject,
-                    aobjMethodParams, EXCEPTIONMETHODSTACKINDEX_INPUTPOINT);
+                    MethodParamsFromDictionaryGet(iParameters), EXCEPTIONMETHODSTACKINDEX_INPUTPOINT);
             }
         }
 
@@ -142,15 +157,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Call(this IExceptionHandle iObject, Action iCode, EventWaitHandle iEvent)
         {
-            iEvent.Reset();
-            try
+            using (new SEventResetScope(iEvent))
             {
                 CExceptionService.InternalCodeExecute(null, iObject, iCode, null, EXCEPTIONMETHODSTACKINDEX_INPUTPOINT);
             }
-            finally
-            {
-                iEvent.Set();
-            }
         }
 
         /// <summary>
@@ -177,14 +187,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TResult Call<TResult>(this IExceptionHandle iObject, Func<TResult> iCode, EventWaitHandle iEvent)
         {
-            iEvent.Reset();
-            try
+            using (new SEventResetScope(iEvent))
             {
                 return CExceptionService.InternalFunctionExecute(null, iObject, iCode, null, EXCEPTIONMETHODSTACKINDEX_INPUTPOINT);
-            }
-            finally
-            {
-                iEvent.Set();
             }
         }
 
@@ -415,19 +420,16 @@
         /// </summary>
         public static string SpecificErrorMessageGet(this IExceptionHandle iObject, object[,] iMethodParams)
         {
-            string strResult = String.Empty;
-            if (iMethodParams != null)
-            {
-                for (int iIndex = 0; iIndex <= iMethodParams.GetLength(0) - 1; iIndex++)
-                {
-                    if (strResult.Length > 0)
-                    {
-                        strResult += Environment.NewLine;
-                    }
-                    strResult += iMethodParams[iIndex, 0] + ": " + (iMethodParams[iIndex, 1] == null ? "<null>" : iMethodParams[iIndex, 1].ToString());
-                }
-            }
-            return strResult;
+            if (iMethodParams == null)
+            {
+                return String.Empty;
+            }
+            string[] astrLines = new string[iMethodParams.GetLength(0)];
+            for (int iIndex = 0; iIndex < astrLines.Length; iIndex++)
+            {
+                astrLines[iIndex] = iMethodParams[iIndex, 0] + ": " + (iMethodParams[iIndex, 1] ?? "<null>");
+            }
+            return String.Join(Environment.NewLine, astrLines);
         }
 
         /// <summary>
@@ -466,6 +468,31 @@
         public static void DestructorProcess(this IExceptionHandle iObject)
         {
             CExceptionService.DestructorProcess(iObject);
+        }
+
+        #endregion
+
+        #region Параметры метода
+
+        /// <summary>
+        /// The dictionary of the method's parameters as a table (name in column 0, value in
+        /// column 1); null without a dictionary.
+        /// </summary>
+        private static object[,] MethodParamsFromDictionaryGet(Dictionary<string, object> iParameters)
+        {
+            if (iParameters == null)
+            {
+                return null;
+            }
+            object[,] aobjMethodParams = new object[iParameters.Count, 2];
+            int iIndex = 0;
+            foreach (KeyValuePair<string, object> kvpParameter in iParameters)
+            {
+                aobjMethodParams[iIndex, 0] = kvpParameter.Key;
+                aobjMethodParams[iIndex, 1] = kvpParameter.Value;
+                iIndex++;
+            }
+            return aobjMethodParams;
         }
 
         #endregion
